Saving a terminal's newest item writes the same sale row in three separate copies: one for whole units, one for the leftover fraction, and one for items that are not split. The choice between the normal and the auxiliary sale table, and the rule for which items are split, are also repeated across saving and cancelling. A change to a column, a table or the split rule can easily miss a copy, and then saved and cancelled rows stop matching. Each of these should be defined only once. The saved rows, cancelled rows, IDs and comanda status must stay as they are today.

GravaUltimoItem has three outcomes for a new item, and each carries its own full copy of the insert. A split item goes through a loop that writes one row per whole unit, then possibly a row for the remaining fraction. Everything else takes the else branch and writes a single row. In each copy the code clears SqlAst, sets the table, reads the server time, adds the fields and stores the returned ID in TAG.

When I compare the three copies field by field, very little differs. QTDE is 1, the fraction, or the item's own Qtde. VLRTOTAL is the price, the price times the fraction, or the item's stored VlrTotal. IDSEPARAUND appears only in the two split copies. CODCOMANDA, CODBARRA, CODVENDEDOR, the dates, TERMINAL, STATUS and PRECOVENDA are the same in all three.

The table choice is repeated even more often. Each insert sets Table to CMTCOMANDAVDA and then decides it again from Flags.ProdAuxiliar a few lines later. The query for the highest ID makes the same choice with two complete SQL strings. DelUltimoItem makes it three more times: once when reading IDSEPARAUND and once before each of its two updates.

The split rule is the third repeated piece. Both methods test SeparaUnidades together with not Pesavel, one through UltIdx and the other through a long Items.Count - 1 expression. These two tests have to agree. If saving splits an item but cancelling thinks it did not, only the row held in TAG is cancelled and the other units stay active. Nothing is wrong there now, but the agreement rests on two hand-written conditions.

I therefore want three small private members. TabelaVendaDoItem returns the table name for an item, ItemSeparadoEmLinhas answers whether it is split, and InsereLinhaVenda writes one row. They take the terminal and item indexes, because that is how both methods already address items, and it keeps the calls in the same vocabulary as the surrounding code.

InsereLinhaVenda receives the movement date, the quantity and the total, and works out the rest itself. I considered passing the group key as an extra argument, with some special value for no group. That would let a caller forget it or pass it for the wrong kind of item. Asking ItemSeparadoEmLinhas inside the method is better: the same answer that selects the split branch also decides whether IDSEPARAUND is written. The key stays in the idSeparaUnd field, which is set before the first insert as it is now.

I also thought about folding the split and unsplit cases into one loop over a list of quantities. It would be shorter, but it would hide a real difference: split rows compute their total from VlrVenda, while the unsplit row uses the stored VlrTotal. Keeping the branches and passing the total explicitly leaves that visible at each call.

Take a split item with Qtde 3.5, VlrVenda 4.00 and a highest ID of 100 in its table. The present lines set idSeparaUnd to 101 and qtdeSeparada to 4, write three rows with QTDE 1 and VLRTOTAL 4.00, then one row with QTDE 0.5 and VLRTOTAL 2.00, all with IDSEPARAUND 101. With the new lines the loop calls InsereLinhaVenda three times with 1 and 4.00, and the fraction branch calls it once with 0.5 and 2.00. The four rows carry the same values, and TAG again ends as the ID of the last one.

Now take a weighable item with Qtde 0.350 and a stored VlrTotal of 7.00. ItemSeparadoEmLinhas is false even if SeparaUnidades is set, because Pesavel excludes it. The else branch makes one call with 0.350 and 7.00, and no IDSEPARAUND field is added, which is what the third copy does today. A split item with Qtde 0.4 skips the loop and writes only the fractional row.

There is one small typing difference to accept knowingly. The whole-unit copy passes the integer literal 1 to AddField, while the shared routine passes a decimal. The fraction is already passed as a decimal for the same column, so that call form is established. The stored value should be the same number, though a quick look at a saved whole-unit row is worthwhile.

The timing details should stay put. The server time is read once per row, so a split item's rows can still have slightly different HORA values, while DTMOVTO comes from the single dtMovto obtained beforehand. I keep the field order too. LastIdxSave is still assigned before any insert, so a failed insert behaves as it does now; changing that is a separate decision about retries, and I leave it alone.

In DelUltimoItem I move the index of the last item above the branch so both sides use it. The Tag checks remain, so an item whose TAG is 0 still causes no update. The grouped cancellation still filters on IDSEPARAUND and CODCOMANDA, and the single one on ID. With the example above, both the lookup of the group and its cancellation go to whichever table TabelaVendaDoItem gives, the same name the inserts used.

No caller has to change. The handling of external packages calls GravaUltimoItem with a terminal index, and that signature stays. The new members are private. Since the class is split over several files, their names must not already be taken elsewhere in it; I pick specific ones, and a build will confirm that.

A test against a scratch database should pin down the rows themselves rather than the calls. It should save 3.5 units of a split item, an unsplit item and a weighable item with SeparaUnidades set, each with and without ProdAuxiliar. It should check the table, QTDE, VLRTOTAL, IDSEPARAUND and final TAG, then cancel each item and check that exactly its own rows become Cancelado. That covers both the shared insert and the agreement between saving and cancelling.

@@ -549,6 +549,29 @@
         }
 
         /// <summary>
+        /// Name of the sale table that holds the item's rows: the auxiliary table for ProdAuxiliar
+        /// items, the normal one otherwise.
+        /// </summary>
+        private string TabelaVendaDoItem(int Term, int Idx)
+        {
+            if (CfgTerminais[Term].Items[Idx].Flags.ProdAuxiliar)
+            {
+                return "CMTCOMANDAVDAAUX";
+            }
+            return "CMTCOMANDAVDA";
+        }
+
+        /// <summary>
+        /// True when the item is stored as one row per unit, sharing an IDSEPARAUND. Weighable
+        /// items are never split. Saving and cancelling must both use this rule.
+        /// </summary>
+        private bool ItemSeparadoEmLinhas(int Term, int Idx)
+        {
+            var Flags = CfgTerminais[Term].Items[Idx].Flags;
+            return Flags.SeparaUnidades && !Flags.Pesavel;
+        }
+
+        /// <summary>
         /// Cancels the database rows of the terminal's newest item by setting STATUS to Cancelado.
         /// The item stays in CfgTerminais.Items. A TAG of 0 means the item was never saved, and
         /// then nothing is changed.
@@ -559,11 +582,11 @@
             {
                 if (CfgTerminais[Term].Items.Count > 0)
                 {
+                    int Idx = CfgTerminais[Term].Items.Count - 1;
                     // This branch reads the split group of the last item from the row whose ID is
                     // in TAG, since only non-weighable items are split into several rows.
-                    if (CfgTerminais[Term].Items[CfgTerminais[Term].Items.Count - 1].Flags.SeparaUnidades && !CfgTerminais[Term].Items[CfgTerminais[Term].Items.Count - 1].Flags.Pesavel)
-                    {
-                        int Idx = CfgTerminais[Term].Items.Count - 1;
+                    if (ItemSeparadoEmLinhas(Term, Idx))
+                    {
                         int Tag = CfgTerminais[Term].Items[Idx].TAG;
                         if (Tag != 0)
                         {
@@ -579,7 +602,7 @@
                                     // Table and ID come from the item: the auxiliary table for
                                     // ProdAuxiliar items, and TAG, which is the ID of the last row
                                     // GravaUltimoItem inserted for this item.
-                                    cmd.CommandText = "SELECT IDSEPARAUND FROM " + (CfgTerminais[Term].Items[Idx].Flags.ProdAuxiliar ? "CMTCOMANDAVDAAUX" : "CMTCOMANDAVDA") + " WHERE ID = @ID";
+                                    cmd.CommandText = "SELECT IDSEPARAUND FROM " + TabelaVendaDoItem(Term, Idx) + " WHERE ID = @ID";
                                     System.Data.IDbDataParameter p = cmd.CreateParameter();
                                     p.ParameterName = "@ID";
                                     p.Value = Tag;
@@ -589,14 +612,7 @@
                             }
                             finally { if (fechar) Gbl.Dados.Db.Conn.Close(); }
                             Gbl.Dados.SqlAst.Clear();
-                            if (!CfgTerminais[Term].Items[Idx].Flags.ProdAuxiliar)
-                            {
-                                Gbl.Dados.SqlAst.Table = "CMTCOMANDAVDA";
-                            }
-                            else
-                            {
-                                Gbl.Dados.SqlAst.Table = "CMTCOMANDAVDAAUX";
-                            }
+                            Gbl.Dados.SqlAst.Table = TabelaVendaDoItem(Term, Idx);
                             Gbl.Dados.SqlAst.AddField("STATUS", (int)Draberix.Solus.Comanda.StatusItemComanda.Cancelado);
                             // Cancels every row of the split group in this comanda, e.g. all four
                             // rows written for a quantity of 3.5, not just the row in TAG.
@@ -605,18 +621,11 @@
                     }
                     else
                     {
-                        int Tag = CfgTerminais[Term].Items[CfgTerminais[Term].Items.Count - 1].TAG;
+                        int Tag = CfgTerminais[Term].Items[Idx].TAG;
                         if (Tag != 0)
                         {
                             Gbl.Dados.SqlAst.Clear();
-                            if (!CfgTerminais[Term].Items[CfgTerminais[Term].Items.Count - 1].Flags.ProdAuxiliar)
-                            {
-                                Gbl.Dados.SqlAst.Table = "CMTCOMANDAVDA";
-                            }
-                            else
-                            {
-                                Gbl.Dados.SqlAst.Table = "CMTCOMANDAVDAAUX";
-                            }
+                            Gbl.Dados.SqlAst.Table = TabelaVendaDoItem(Term, Idx);
                             Gbl.Dados.SqlAst.AddField("STATUS", (int)Draberix.Solus.Comanda.StatusItemComanda.Cancelado);
                             // An unsplit item has exactly one row, so cancelling by its ID is
                             // enough.
@@ -629,6 +638,41 @@
             {
                 Log.Save("Erro ao apagar o ultimo item", Err);
             }
+        }
+
+        /// <summary>
+        /// Inserts one sale row for the item with the given quantity and total, and stores the new
+        /// row ID in the item's TAG. Rows of a split item also receive the group key idSeparaUnd,
+        /// which must be set before the call. Exceptions go to the caller.
+        /// </summary>
+        private void InsereLinhaVenda(int Term, int Idx, DateTime dtMovto, decimal Qtde, decimal VlrTotal)
+        {
+            var Item = CfgTerminais[Term].Items[Idx];
+
+            Gbl.Dados.SqlAst.Clear();
+            Gbl.Dados.SqlAst.Table = TabelaVendaDoItem(Term, Idx);
+            // Server time is read for each row, so rows of one item can carry slightly different
+            // HORA values. DTMOVTO is the single value read by the caller.
+            var dh = Gbl.Dados.Db.DateTimeServer();
+            Gbl.Dados.SqlAst.AddField("CODCOMANDA", CfgTerminais[Term].Comanda);
+            Gbl.Dados.SqlAst.AddField("CODBARRA", Item.CodBarra);
+            Gbl.Dados.SqlAst.AddField("CODVENDEDOR", CfgTerminais[Term].CodVendedor);
+            Gbl.Dados.SqlAst.AddField("DATA", Draberix.Database.enmTypeDateField.Date, dh);
+            Gbl.Dados.SqlAst.AddField("HORA", Draberix.Database.enmTypeDateField.Time, dh);
+            Gbl.Dados.SqlAst.AddField("DTMOVTO", Draberix.Database.enmTypeDateField.Date, dtMovto);
+            Gbl.Dados.SqlAst.AddField("TERMINAL", Terminais[Term].Clt.NrTerminal);
+            Gbl.Dados.SqlAst.AddField("STATUS", (int)Draberix.Solus.Comanda.StatusItemComanda.Utilizando);
+            Gbl.Dados.SqlAst.AddField("PRECOVENDA", Item.VlrVenda);
+            Gbl.Dados.SqlAst.AddField("QTDE", Qtde);
+            Gbl.Dados.SqlAst.AddField("VLRTOTAL", VlrTotal);
+            if (ItemSeparadoEmLinhas(Term, Idx))
+            {
+                Gbl.Dados.SqlAst.AddField("IDSEPARAUND", idSeparaUnd);
+            }
+
+            int Tag = 0;
+            Gbl.Dados.SqlAst.Insert(out Tag, "ID");
+            Item.TAG = Tag;
         }
 
         /// <summary>
@@ -670,7 +714,7 @@
                     {
                         DateTime dtMovto = verificaDataMovimento();
                         CfgTerminais[Term].LastIdxSave = UltIdx;
-                        if (CfgTerminais[Term].Items[UltIdx].Flags.SeparaUnidades && !CfgTerminais[Term].Items[UltIdx].Flags.Pesavel)
+                        if (ItemSeparadoEmLinhas(Term, UltIdx))
                         {
                             // The quantity is split into a whole part and a remainder. Example:
                             // Qtde 3.5 gives inteiro 3 and fracionario 0.5, so three rows with
@@ -681,107 +725,27 @@
                             // The group key is one more than the current highest ID of the target
                             // table, and every row of this item is stored with it so DelUltimoItem
                             // can cancel them together.
-                            idSeparaUnd = CfgTerminais[Term].Items[UltIdx].Flags.ProdAuxiliar ? Gbl.Dados.Db.SQL("SELECT MAX(ID) FROM CMTCOMANDAVDAAUX").ToInt() + 1 : Gbl.Dados.Db.SQL("SELECT MAX(ID) FROM CMTCOMANDAVDA").ToInt() + 1;
+                            idSeparaUnd = Gbl.Dados.Db.SQL("SELECT MAX(ID) FROM " + TabelaVendaDoItem(Term, UltIdx)).ToInt() + 1;
 
                             qtdeSeparada = inteiro + (fracionario > 0 ? 1 : 0);
+                            // TAG is overwritten on every insert and ends as the ID of the last
+                            // row of the group, which DelUltimoItem uses to look the group up.
                             for (int Reg = 0; Reg < inteiro; Reg++)
                             {
-                                Gbl.Dados.SqlAst.Clear();
-                                Gbl.Dados.SqlAst.Table = "CMTCOMANDAVDA";
-                                // Server time is read for each row, so rows of one item can carry
-                                // slightly different HORA values. DTMOVTO stays the single value
-                                // read before the loop.
-                                var dh = Gbl.Dados.Db.DateTimeServer();
-                                if (!CfgTerminais[Term].Items[UltIdx].Flags.ProdAuxiliar)
-                                {
-                                    Gbl.Dados.SqlAst.Table = "CMTCOMANDAVDA";
-                                }
-                                else
-                                {
-                                    Gbl.Dados.SqlAst.Table = "CMTCOMANDAVDAAUX";
-                                }
-                                Gbl.Dados.SqlAst.AddField("CODCOMANDA", CfgTerminais[Term].Comanda);
-                                Gbl.Dados.SqlAst.AddField("CODBARRA", CfgTerminais[Term].Items[UltIdx].CodBarra);
-                                Gbl.Dados.SqlAst.AddField("CODVENDEDOR", CfgTerminais[Term].CodVendedor);
-                                Gbl.Dados.SqlAst.AddField("DATA", Draberix.Database.enmTypeDateField.Date, dh);
-                                Gbl.Dados.SqlAst.AddField("HORA", Draberix.Database.enmTypeDateField.Time, dh);
-                                Gbl.Dados.SqlAst.AddField("DTMOVTO", Draberix.Database.enmTypeDateField.Date, dtMovto);
-                                Gbl.Dados.SqlAst.AddField("TERMINAL", Terminais[Term].Clt.NrTerminal);
-                                Gbl.Dados.SqlAst.AddField("STATUS", (int)Draberix.Solus.Comanda.StatusItemComanda.Utilizando);
-                                Gbl.Dados.SqlAst.AddField("PRECOVENDA", CfgTerminais[Term].Items[UltIdx].VlrVenda);
-                                Gbl.Dados.SqlAst.AddField("QTDE", 1);
-                                Gbl.Dados.SqlAst.AddField("VLRTOTAL", (CfgTerminais[Term].Items[UltIdx].VlrVenda));
-                                Gbl.Dados.SqlAst.AddField("IDSEPARAUND", idSeparaUnd);
-                                int Tag = 0;
-                                Gbl.Dados.SqlAst.Insert(out Tag, "ID");
-                                // TAG is overwritten on every insert and ends as the ID of the
-                                // last row of the group, which DelUltimoItem uses to look the
-                                // group up.
-                                CfgTerminais[Term].Items[UltIdx].TAG = Tag;
+                                InsereLinhaVenda(Term, UltIdx, dtMovto, 1, CfgTerminais[Term].Items[UltIdx].VlrVenda);
                             }
                             if (fracionario > 0)
                             {
-                                Gbl.Dados.SqlAst.Clear();
-                                Gbl.Dados.SqlAst.Table = "CMTCOMANDAVDA";
-                                var dh = Gbl.Dados.Db.DateTimeServer();
-                                if (!CfgTerminais[Term].Items[UltIdx].Flags.ProdAuxiliar)
-                                {
-                                    Gbl.Dados.SqlAst.Table = "CMTCOMANDAVDA";
-                                }
-                                else
-                                {
-                                    Gbl.Dados.SqlAst.Table = "CMTCOMANDAVDAAUX";
-                                }
-                                Gbl.Dados.SqlAst.AddField("CODCOMANDA", CfgTerminais[Term].Comanda);
-                                Gbl.Dados.SqlAst.AddField("CODBARRA", CfgTerminais[Term].Items[UltIdx].CodBarra);
-                                Gbl.Dados.SqlAst.AddField("CODVENDEDOR", CfgTerminais[Term].CodVendedor);
-                                Gbl.Dados.SqlAst.AddField("DATA", Draberix.Database.enmTypeDateField.Date, dh);
-                                Gbl.Dados.SqlAst.AddField("HORA", Draberix.Database.enmTypeDateField.Time, dh);
-                                Gbl.Dados.SqlAst.AddField("DTMOVTO", Draberix.Database.enmTypeDateField.Date, dtMovto);
-                                Gbl.Dados.SqlAst.AddField("TERMINAL", Terminais[Term].Clt.NrTerminal);
-                                Gbl.Dados.SqlAst.AddField("STATUS", (int)Draberix.Solus.Comanda.StatusItemComanda.Utilizando);
-                                Gbl.Dados.SqlAst.AddField("PRECOVENDA", CfgTerminais[Term].Items[UltIdx].VlrVenda);
                                 // Only the leftover fraction is recorded, and its total is price
                                 // times that fraction rather than the item's stored VlrTotal.
-                                Gbl.Dados.SqlAst.AddField("QTDE", fracionario);
-                                Gbl.Dados.SqlAst.AddField("VLRTOTAL", (CfgTerminais[Term].Items[UltIdx].VlrVenda * fracionario));
-                                Gbl.Dados.SqlAst.AddField("IDSEPARAUND", idSeparaUnd);
-
-                                int Tag = 0;
-                                Gbl.Dados.SqlAst.Insert(out Tag, "ID");
-                                CfgTerminais[Term].Items[UltIdx].TAG = Tag;
+                                InsereLinhaVenda(Term, UltIdx, dtMovto, fracionario, CfgTerminais[Term].Items[UltIdx].VlrVenda * fracionario);
                             }
                         }
                         else
                         {
-                            Gbl.Dados.SqlAst.Clear();
-                            Gbl.Dados.SqlAst.Table = "CMTCOMANDAVDA";
-                            var dh = Gbl.Dados.Db.DateTimeServer();
-                            if (!CfgTerminais[Term].Items[UltIdx].Flags.ProdAuxiliar)
-                            {
-                                Gbl.Dados.SqlAst.Table = "CMTCOMANDAVDA";
-                            }
-                            else
-                            {
-                                Gbl.Dados.SqlAst.Table = "CMTCOMANDAVDAAUX";
-                            }
-                            Gbl.Dados.SqlAst.AddField("CODCOMANDA", CfgTerminais[Term].Comanda);
-                            Gbl.Dados.SqlAst.AddField("CODBARRA", CfgTerminais[Term].Items[UltIdx].CodBarra);
-                            Gbl.Dados.SqlAst.AddField("CODVENDEDOR", CfgTerminais[Term].CodVendedor);
-                            Gbl.Dados.SqlAst.AddField("DATA", Draberix.Database.enmTypeDateField.Date, dh);
-                            Gbl.Dados.SqlAst.AddField("HORA", Draberix.Database.enmTypeDateField.Time, dh);
-                            Gbl.Dados.SqlAst.AddField("DTMOVTO", Draberix.Database.enmTypeDateField.Date, dtMovto);
-                            Gbl.Dados.SqlAst.AddField("TERMINAL", Terminais[Term].Clt.NrTerminal);
-                            Gbl.Dados.SqlAst.AddField("STATUS", (int)Draberix.Solus.Comanda.StatusItemComanda.Utilizando);
-                            Gbl.Dados.SqlAst.AddField("PRECOVENDA", CfgTerminais[Term].Items[UltIdx].VlrVenda);
-                            Gbl.Dados.SqlAst.AddField("QTDE", CfgTerminais[Term].Items[UltIdx].Qtde);
                             // Unlike the split rows, this row takes VlrTotal as computed by
                             // Totaliza rather than recomputing it.
-                            Gbl.Dados.SqlAst.AddField("VLRTOTAL", CfgTerminais[Term].Items[UltIdx].VlrTotal);
-
-                            int Tag = 0;
-                            Gbl.Dados.SqlAst.Insert(out Tag, "ID");
-                            CfgTerminais[Term].Items[UltIdx].TAG = Tag;
+                            InsereLinhaVenda(Term, UltIdx, dtMovto, CfgTerminais[Term].Items[UltIdx].Qtde, CfgTerminais[Term].Items[UltIdx].VlrTotal);
                         }
                         // Any saved item, split or not, sets the comanda status to Aberta.
                         Gbl.Dados.Db.ToModify("UPDATE CMTCOMANDAS SET STATUS = " + (int)Draberix.Solus.Comanda.StatusMesa.Aberta + " WHERE CODCOMANDA = " + CfgTerminais[Term].Comanda.ToString());
